The bus callback handlers in the Redis-backed cache storage are harder to scan than they should be. Each one that passes an announcement on wraps a single call in a full block, and the three that do nothing look almost the same, with no sign that this is deliberate. The comment in OnPeopleChanged also says the base method is hidden, when it is just another overload. A reader should see at a glance what is forwarded, where, and what is ignored on purpose. Signatures and runtime behaviour must stay exactly as they are.

These seven methods are the places where announcements from the bus arrive, and the storage registers itself for them with AddListener just before they begin. Four of them translate an announcement into one call on the cache: the changeset goes to OnLastChangesetChanged whole, the metadata changeset contributes its Version, and the organisation unit and people changesets contribute their Changed members. The other three, OnAccessChanged, OnNotifications and OnCustomNotifications, have empty bodies.

The difficulty is one of form. What matters in this group is a small mapping from announcement to cache call, but it is spread over blocks in which braces outnumber statements. An empty block then has nearly the same outline as a block with one statement, so the most important distinction, forwarded or ignored, is the easiest to miss. Nothing tells a maintainer whether an empty handler is a decision or something unfinished.

I want the form to carry that distinction. A forwarder is an expression by nature, so I write the four of them as expression-bodied methods, with the arrow and the call on the line under the signature. The three handlers without work keep an ordinary body, since there is no expression to give them, but it shrinks to an empty pair of braces on the signature line. One short comment above them says that the storage takes no action on these callbacks and that the empty bodies are intended.

OnPeopleChanged needs a little more care, because its comment has to move out of the body anyway and its wording is not quite right. It says the base method is hidden by this overload. In C#, a method in a derived class hides an inherited method only when the signatures match, and here one takes a PersonChangeset while the other, as the comment itself says, takes a sequence of people. They are overloads living side by side. The new comment says that, and says what the base qualifier does: it points the call at the other overload.

I keep the qualifier even though overload resolution would probably reach the same method without it. With two methods of one name, a bare OnPeopleChanged inside OnPeopleChanged looks like recursion at first glance. The explicit form rules that out for the reader, and also for the compiler should the parameter types ever become convertible to each other.

The more radical choice would be to turn the handlers into explicit interface implementations, which would take the confusing pair of OnPeopleChanged methods off the public surface altogether. I decide against it because the methods are public today, and any code or test that calls them on the concrete type would stop compiling. Collapsing the forwarders completely onto one line is also possible, but the two-line layout keeps the signature and the target separately readable and lets the targets align down the file.

Concrete inputs show that nothing moves at run time. For a DMetadataChangeset whose Version is 7, the present block calls OnMetadataVersionChanged with 7 and returns; the expression body makes the same call with the same 7. For a PersonChangeset whose Changed holds two people, both forms hand that same collection to the base overload, once. OnAccessChanged with any Guid returns without doing anything before and after. A null changeset passed to OnMetadataChanged still fails on reading Version, with the same exception type, because I introduce no check.

Two language details are worth settling. A void method may have an expression body as long as the expression could stand as a statement, and each of these is a method call, so that holds whatever the called method returns. The syntax needs C# 6 or later, so the language version the project builds with still has to be checked; I expect it is recent enough. No new using directive is required, since no new type appears.

No other code has to follow, as names, parameters, return types and accessibility all stay put. If a test accompanies this, it should pin the mapping rather than the syntax: raise each forwarded callback and observe that the cache reflects the announced data, with the people case in particular proving that the base overload is reached and the call does not loop. For the three ignored callbacks it is enough to show that they return quietly and leave cached values alone.

@@ -28,38 +28,26 @@
         }
 
         public void OnChangesetProcessed(DChangeset data)
-        {
-            OnLastChangesetChanged(data);
-        }
+            => OnLastChangesetChanged(data);
 
         public void OnMetadataChanged(DMetadataChangeset data)
-        {
-            OnMetadataVersionChanged(data.Version);
-        }
+            => OnMetadataVersionChanged(data.Version);
 
         public void OnOrgUnitsChanged(OrganisationUnitChangeset data)
-        {
-            OnOrganisationUnitsChanged(data.Changed);
-        }
+            => OnOrganisationUnitsChanged(data.Changed);
 
+        // The base class has an overload of the same name that takes a sequence of people;
+        // the base qualifier makes it plain that the call goes there and not back to this method.
         public void OnPeopleChanged(PersonChangeset data)
-        {
-            // Forwards to the base method, which takes a sequence of people and is hidden by this
-            // overload.
-            base.OnPeopleChanged(data.Changed);
-        }
+            => base.OnPeopleChanged(data.Changed);
 
-        public void OnAccessChanged(Guid objectId)
-        {
-        }
+        // This storage takes no action on the callbacks below; their bodies are empty on purpose.
 
-        public void OnNotifications(RedisNotificationData data)
-        {
-        }
+        public void OnAccessChanged(Guid objectId) { }
 
-        public void OnCustomNotifications(RedisCustomNotificationData data)
-        {
-        }
+        public void OnNotifications(RedisNotificationData data) { }
+
+        public void OnCustomNotifications(RedisCustomNotificationData data) { }
 
         /// <summary>
         /// Hides rather than overrides Dispose, so disposing through ICacheStorage or a
